On the two anchorage pages, each reading column holds three specimen values, and the user picks the 检测结论 by hand. The panel never points out the weakest specimen, so the user has to compare the numbers by eye, and a low one is easy to miss.

Hovering over a reading column's heading on those pages should show the lowest of its three values and the row it came from, and should follow typed and loaded values. Show nothing until all three values are numbers. The hardness page, the stored values and the way verdicts are set must stay as they are.

The panel currently does nothing with the readings themselves. The constructor calls InitializeComponent and stops, and the comment on the designer-wired hardness handler says outright that the part has no calculation. The verdict comes from the conclusion combo through CheckItemResultChange, so the judgement depends on the user having read the specimen values correctly. The lowest value in each column is probably the one that matters most when choosing a conclusion, and nothing on the panel points to it.

I want this to be an aid to the eye and not a second judge. Setting the conclusion automatically would mean parsing the requirement combos, whose wording I would have to guess, and it would compete with the existing link from conclusion to result. A tip on the column heading changes no control that holds data, so nothing about loading or saving should be affected. It also needs no new space in a layout that InitializeComponent owns.

There are four columns to cover: efficiency and total strain on the first page, efficiency and total elongation on the second. The second page's efficiency boxes are numbered 4 to 6, so the row I show has to come from the position within the column and not from the field name. Passing the boxes in row order and reporting the index plus one gives 1 to 3 on both pages. I leave the hardness page out: its readings are not a column of three specimens, and a single lowest value there would be a different feature.

The place to hook this up is the constructor, straight after InitializeComponent, because the fields are null before that call returns. DataInitialAddtionAfter is the other candidate, since it already sets up links. However, it belongs to the loading of page data, and if it ever runs more than once on the same panel, the handlers would be attached repeatedly. The constructor runs once per panel, and listening to TextChanged from there covers loaded values as well as typed ones, provided loading assigns Text, which it probably does.

The file already relies on TextChanged for this box type, as txb洛氏硬度2_1_TextChanged has the matching signature, so subscribing to it is consistent with what is there. Each heading gets one delegate that recomputes its tip, and all three boxes in the column share it. I also run that delegate once when linking, so any text the designer has put in the boxes is reflected from the start.

The ToolTip is a component and not a child control, so the base Dispose would not reach it through the control tree. The components container exists for exactly this purpose, but it is initialised to null, and InitializeComponent may or may not fill it. I therefore create a container only when there is none and build the ToolTip in it. Replacing an existing container unconditionally would orphan whatever the designer had put there. The comment on the field has to say that the constructor can now create it.

Take 0.97, 0.95 and 0.96 in the first efficiency column. Today, hovering over lbl锚固效率系数ηa gives no help from this code. With the new lines the tip reads 最小值：0.95（序号2）. If the third box is then changed to 0.94, its TextChanged fires and the tip becomes 最小值：0.94（序号3）. If the same box is cleared instead, the tip goes away, because an empty string passed to SetToolTip removes it.

Hiding the tip for an incomplete column is deliberate. With two values entered, the lower of the two is not yet the lowest of the specimens, and showing it would invite a premature conclusion. The same rule covers text that is not a number, such as a dash or a value with a percent sign: I would rather say nothing than skip a specimen silently. When two specimens tie, the strict comparison keeps the first, so 0.95, 0.95, 0.96 reports row 1.

For parsing I use decimal with the invariant culture and NumberStyles.Float. Decimal keeps the digits as entered, so 0.950 is shown as 0.950 and not shortened, and it avoids binary rounding in the comparison. Float does not allow thousands separators, so 0,95 is refused instead of being read as 95. The invariant culture means the result does not depend on the regional settings of the machine.

A test should construct the panel, set the three boxes of a column and read the tip back from the heading label. It should pin the ordinary case, the tie, the incomplete column, the non-numeric value and the kept trailing zero, and it should check that row 1 on the second page corresponds to txb锚固效率系数4. Sibling panels in the program also have a parameterless constructor, and this one keeps its signature, so creating the panel works as before. The comment that claims the part has no calculation needs correcting along with the code.

@@ -4,13 +4,15 @@
  * elongation, each with three numbered specimen rows, and a 洛氏硬度 page with sixty rows of three
  * readings. The constructor builds the controls, and Dispose releases the component container
  * before the base control. After page data is loaded, DataInitialAddtionAfter links each item's
- * conclusion combo to its result box and tab page through CheckItemResultChange.
+ * conclusion combo to its result box and tab page through CheckItemResultChange. On the two
+ * anchorage pages, the heading of each reading column has a tip with the lowest of its three
+ * values; the tip is only a reading aid and sets no conclusion or result.
  */
 namespace CHK_StaticAnchor
 {
     // The parts of the process panel that were not shipped beside its InitializeComponent pieces: the
-    // constructor, Dispose, the conclusion/verdict links, the designer-wired handler and the control
-    // fields (from the `new` lines).
+    // constructor, Dispose, the conclusion/verdict links, the lowest-reading tips, the designer-wired
+    // handler and the control fields (from the `new` lines).
     public partial class UcProcessInfo
     {
         /// <summary>
@@ -21,6 +23,7 @@
         public UcProcessInfo()
         {
             InitializeComponent();
+            InitLowestReadingTips();
         }
 
         /// <summary>
@@ -62,18 +65,82 @@
         }
 
         /// <summary>
+        /// Links the heading of each anchorage reading column to its three boxes, given in row
+        /// order. Called once, from the constructor, so each box gets one handler.
+        /// </summary>
+        private void InitLowestReadingTips()
+        {
+            // The tip needs a container so that Dispose releases it. One made by the designer is kept.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            tip最小值 = new System.Windows.Forms.ToolTip(components);
+            LinkLowestReading(lbl锚固效率系数ηa, txb锚固效率系数1, txb锚固效率系数2, txb锚固效率系数3);
+            LinkLowestReading(lbl总应变εapu, txb总应变1, txb总应变2, txb总应变3);
+            // Boxes 4 to 6 are rows 1 to 3 of the second item.
+            LinkLowestReading(lbl锚固效率系数ηa_4, txb锚固效率系数4, txb锚固效率系数5, txb锚固效率系数6);
+            LinkLowestReading(lbl总伸长率, txb总伸长率1, txb总伸长率2, txb总伸长率3);
+        }
+
+        /// <summary>
+        /// Keeps the tip of one column heading up to date with the boxes of that column.
+        /// </summary>
+        private void LinkLowestReading(System.Windows.Forms.Label heading, params ZrControl.ZrDynamicTextBox[] readings)
+        {
+            System.EventHandler refresh = delegate
+            {
+                tip最小值.SetToolTip(heading, GetLowestReadingTip(readings));
+            };
+            foreach (ZrControl.ZrDynamicTextBox reading in readings)
+            {
+                reading.TextChanged += refresh;
+            }
+            refresh(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the lowest value and its row, or an empty string (no tip) while any box of the
+        /// column is empty or not a number. The first row wins a tie.
+        /// </summary>
+        private static string GetLowestReadingTip(ZrControl.ZrDynamicTextBox[] readings)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal lowest = 0m;
+            int row = 0;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                decimal value;
+                if (!decimal.TryParse(readings[i].Text, System.Globalization.NumberStyles.Float, culture, out value))
+                {
+                    return string.Empty;
+                }
+                if (row == 0 || value < lowest)
+                {
+                    lowest = value;
+                    row = i + 1;
+                }
+            }
+            return "最小值：" + lowest.ToString(culture) + "（序号" + row + "）";
+        }
+
+        /// <summary>
         /// Wired by the designer to the second reading of hardness row 1; nothing of the part says it
-        /// computes anything (the part has no calculation), so it does nothing.
+        /// computes anything (the part has no hardness calculation), so it does nothing.
         /// </summary>
         private void txb洛氏硬度2_1_TextChanged(object sender, System.EventArgs e)
         {
         }
 
         /// <summary>
-        /// This is the designer container for non-control components. Dispose releases it only when
-        /// it is non-null.
+        /// This is the designer container for non-control components. The constructor creates it
+        /// when the designer has not, and Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the lowest reading on the anchorage column headings. It lives in components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip最小值;
         private System.Windows.Forms.TabControl tcTest;
         /// <summary>
         /// The fields from here to the next TabPage carry the names of the first anchorage item:
